A metered data writer that is opened for a second file still groups records by the last business unit and computer of the file before. Depending on the first record, its usage then lands directly under the root without its OU and Computer, or the root itself gets closed too early. The same guesswork goes wrong inside a single file for a business unit whose path happens to read "@prevBU". Every opened file should start its grouping from nothing, and every usage entry should sit under its own OU and Computer, whatever was written before and whatever the path says. Output for ordinary single files must stay the same.

WriteRecord decides which elements to close and open purely from two remembered strings, PrevBu and PrevComputer. If the record's path differs from PrevBu, a new OU begins, and if PrevBu is anything but "@prevBU" two elements are closed first. The strings therefore do double duty: they name the last group, and they stand in for whether that group is open in the document being written. The second job is one they cannot do reliably.

The first place this breaks is Open. It creates a fresh XmlTextWriter, stores the file name and writes the AuditDataHardware root, but leaves PrevBu and PrevComputer alone. Unless something else puts them back in between, the new document begins with memories of the old one. Whether the base class resets them when it closes has to be checked, but Open is where a new document starts, so correctness should not hang on that.

Take a first file that ends with business unit X and device PC1, then a second Open on the same instance. If the first record is again (X, PC1), the path equals PrevBu, so no OU is written, and the device equals PrevComputer, so no Computer is written either. The usage element goes straight under AuditDataHardware with nothing to say which machine it belongs to. No exception gives this away; the data is simply wrong.

If the first record is (Y, PC2) instead, the path differs and PrevBu is X rather than the marker, so both end-element calls run. The first closes AuditDataHardware, the only open element, and the second has nothing left to close, so the writer throws. With (X, PC2), only the device branch runs: its single end-element call closes the root, and the Computer that follows lies outside it. So the same leftover state shows up in three different ways, depending only on which record happens to come first.

The second weakness is the marker itself. "@prevBU" is an ordinary string, and a path may hold it. Suppose a file has records (A, PC9), ("@prevBU", PC1), (X, PC2). The second record opens its OU properly, but PrevBu now equals the marker. On the third record the inner test takes that to mean nothing is open and skips both closes, so OU X ends up nested inside Computer PC1. Such a path is unlikely, but it comes from the same cause, so one remedy ought to cover both.

The narrow remedy would be to assign the marker to PrevBu in Open and stop there. That would mend reuse, because a path unlike the marker always starts a new business unit and with it a new Computer. It would leave the marker collision as it is, though, and the closing decision would still be read out of a string. Picking a stranger marker only makes a clash rarer. I would rather record directly whether an OU and a Computer are open, as two private booleans, and let the remembered strings do nothing but name the last group.

With that in place, Open clears both booleans. A new OU starts when none is open or when the path differs, and a new Computer starts when none is open or when the device differs. Closing goes through two small private methods that end an element only if it is open, and closing a business unit closes its Computer first, so the nesting order is fixed in one place. The isNewBusinessUnit local loses its purpose: once the old unit is closed no Computer is open, and that alone forces a new one.

Running the earlier inputs through the new logic: after the second Open, (X, PC1) finds nothing open, closes nothing, and writes OU X and Computer PC1 under the root. (Y, PC2) and (X, PC2) behave likewise, with no stray end element. In the marker example, the third record finds an OU and a Computer open, closes both, and OU X becomes a sibling of the one before it.

I still put PrevBu back to "@prevBU" in Open, although WriteRecord no longer needs it. PrevBu is not declared here and probably belongs to the base class, whose closing code may read the marker as a sign that nothing has been written. Restoring it gives that code the same starting value with every file. PrevComputer can stay as it is, since it is only consulted while a Computer is open, and by then it has been set for the current file.

Ordinary output has to come out the same. Paths still compare case-sensitively and device names still ignore case, so (X, PC1), (X, pc1), (X, PC2), (Y, PC2) gives the same two OU elements as today. A null path on the first record still opens an OU. Records without a device name still return before any of this runs. MeteredEsiDataWriter overrides WriteProductDetails, whose signature I leave alone, and the new members are private, so subclasses need no change.

A test should write two files through one instance, with the second starting in turn with the same unit and device, the same unit and another device, and another unit, and check that each usage element has a Computer parent and an OU grandparent under a single root. Another should put "@prevBU" first in a file and also between two other units, and check that all OU elements are siblings. The four-record example above belongs there too, to pin down the existing grouping. The opening comment also needs rewording, since the strings alone no longer decide what gets closed.

@@ -1,8 +1,9 @@
 /*
  * Writes metered usage records as XML grouped by business unit and computer. Subclasses name the
  * usage element and document type and write the product details. Open creates the indented UTF-8
- * writer and the AuditDataHardware root. Each WriteRecord compares the record with the PrevBu and
- * PrevComputer kept from the last call to decide which OU and Computer elements to close and open.
+ * writer and the AuditDataHardware root, and starts the grouping afresh. Each WriteRecord compares
+ * the record with the PrevBu and PrevComputer kept from the last call to see whether its group
+ * changes, and closes only OU and Computer elements that are open in the current file.
  */
 namespace WELVAVEX.Common.Xml.Writers
 {
@@ -14,6 +15,12 @@
 
     public abstract class MeteredDataWriter<T> : Writer<T> where T : IMeteredDataRecord
     {
+        // Whether an OU and a Computer element are open in the current file. PrevBu and PrevComputer
+        // only name the last group; they do not tell whether it is open.
+        private bool businessUnitOpen;
+
+        private bool computerOpen;
+
         #region Public Methods and Operators
 
         public override void Open(string filename, string installSource = null)
@@ -21,6 +28,11 @@
             this.Xr = new XmlTextWriter(filename, System.Text.Encoding.UTF8) { Formatting = Formatting.Indented };
 
             this.Filename = filename;
+
+            // The new document has no groups yet, whatever an earlier file ended with.
+            this.businessUnitOpen = false;
+            this.computerOpen = false;
+            this.PrevBu = "@prevBU";
 
             this.Xr.WriteStartElement("AuditDataHardware");
             this.Xr.WriteAttributeString("creationTime", System.DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
@@ -38,7 +50,6 @@
         {
             // Records without a device name return here, before RecordWritten is set, so they
             // neither count as written nor change the open elements.
-            bool isNewBusinessUnit = false;
             if (string.IsNullOrEmpty(record.DeviceName))
             {
                 return;
@@ -46,36 +57,28 @@
 
             this.RecordWritten = true;
 
-            if (record.BusinessUnitPath != this.PrevBu)
+            if (!this.businessUnitOpen || record.BusinessUnitPath != this.PrevBu)
             {
-                isNewBusinessUnit = true;
-                // While PrevBu still holds "@prevBU", no OU is taken to be open; otherwise the
-                // open Computer and OU are both closed. Business unit paths compare
-                // case-sensitively.
-                if (this.PrevBu != "@prevBU")
-                {
-                    this.Xr.WriteEndElement();
-                    this.Xr.WriteEndElement();
-                }
+                // Business unit paths compare case-sensitively. The first record of a file finds
+                // no OU open, so nothing is closed for it.
+                this.CloseBusinessUnit();
 
                 this.PrevBu = record.BusinessUnitPath;
                 this.Xr.WriteStartElement("OU");
+                this.businessUnitOpen = true;
                 this.Xr.WriteAttributeString("Path", record.BusinessUnitPath);
             }
 
             // Device names compare ignoring case, and a new business unit always starts a new
             // Computer. For example, records (X, PC1), (X, pc1), (X, PC2), (Y, PC2) give OU X
             // holding PC1 with two entries and PC2, then OU Y holding PC2.
-            if (!string.Equals(record.DeviceName, this.PrevComputer, StringComparison.OrdinalIgnoreCase) || isNewBusinessUnit)
+            if (!this.computerOpen || !string.Equals(record.DeviceName, this.PrevComputer, StringComparison.OrdinalIgnoreCase))
             {
-                // After a new business unit the Computer was already closed above, so closing here
-                // would end the OU just opened.
-                if (!isNewBusinessUnit)
-                {
-                    this.Xr.WriteEndElement();
-                }
+                // After a new business unit no Computer is open, and this does nothing.
+                this.CloseComputer();
 
                 this.Xr.WriteStartElement("Computer");
+                this.computerOpen = true;
                 this.Xr.WriteAttributeString("Name", record.DeviceName);
                 this.PrevComputer = record.DeviceName;
             }
@@ -98,6 +101,28 @@
 
         #endregion
 
+        // Ends the open OU, if any, after the Computer inside it.
+        private void CloseBusinessUnit()
+        {
+            this.CloseComputer();
+
+            if (this.businessUnitOpen)
+            {
+                this.Xr.WriteEndElement();
+                this.businessUnitOpen = false;
+            }
+        }
+
+        // Ends the open Computer, if any, and leaves its OU open.
+        private void CloseComputer()
+        {
+            if (this.computerOpen)
+            {
+                this.Xr.WriteEndElement();
+                this.computerOpen = false;
+            }
+        }
+
         protected abstract void WriteProductDetails(XmlTextWriter writer, T record);
 
         protected abstract string XmlElementName { get; }
